A single left click on the sell button immediately sells a facility or point of interest, so a stray click can cost the player a building. Let a button optionally ask for a second click first, with its own visual cue. Moving away or switching info panels cancels. Buttons not configured for this keep selling on one click.

LeftMouseButtonClick goes straight into the branch that picks between facilityObject and poiObject, so the first click is already the sale. The header comment spells out what that means: the facility is sold and despawned, or the POI is removed and destroyed for half its price. The only cue before that is the hover sprite, which says the button is clickable and not that the next click is final.

I want the confirmation to be opt-in through a serialized sprite, confirmSprite, instead of a separate boolean setting. A prompt without a visual cue would just look like a click that failed, and an unassigned sprite naturally means the present behaviour, so existing prefabs keep working. The state itself is a private bool. I could compare the renderer's current sprite with the confirm one, but that breaks if someone assigns the same sprite for hover and confirmation. Right click stays free; leaving the button is enough to cancel.

The state must not linger. MouseOut restores the default sprite already, so it is the right place to clear the flag, and ToggleSellButton can call it when a confirmation is pending, since hiding the object probably does not guarantee a MouseOut. Doing that only when pending leaves other toggles alone. The confirming click resets too, before selling, because a despawned facility object is possibly reused. MouseOver may be called repeatedly while the pointer rests on the button, so it has to keep the confirm sprite while one is pending. HordeDot calls RemovePoi directly, and that path should not ask anything.

With a confirm sprite assigned, one click today sells; afterwards it only swaps the sprite and returns, and a second click sells. Click, move out, move back and click again sells today on the first click, and afterwards leaves the button waiting once more. With no confirm sprite, one click sells in both cases. A test should pin down those sequences, plus a panel toggle between two clicks, which must require a fresh confirmation.

@@ -3,7 +3,8 @@
  * is shown only while the FACILITIES info panel is active. A left click sells the facility object
  * through LevelDataHelper and despawns it. Without a facility object it refunds half the POI
  * price, removes the POI from its district and from the level's spawned POIs, and destroys it.
- * Hovering swaps the sprite.
+ * Hovering swaps the sprite. If a confirm sprite is assigned, the first left click only shows that
+ * sprite and the second one sells; leaving the button or toggling an info panel cancels.
  */
 using System.Linq;
 using com.drarezo.operator112.gamelogic.facilities.UI;
@@ -22,6 +23,9 @@
 		[SerializeField] private FacilityObject facilityObject;
 		[SerializeField] private SpriteRenderer spriteRenderer;
 		[SerializeField] private Sprite onHoverSprite;
+		// Optional: without it a single click sells.
+		[SerializeField] private Sprite confirmSprite;
+		private bool awaitingConfirmation;
 		private Sprite defaultSprite;
 		private Sprite defaultDollarSprite;
 
@@ -43,12 +47,24 @@
 
 
 		public void ToggleSellButton(InfoType infoType) {
+			if (awaitingConfirmation) {
+				MouseOut();
+			}
 			gameObject.SetActive(infoType == InfoType.FACILITIES);
 		}
 
 		#region IClickable methods
 
 		public void LeftMouseButtonClick() {
+			if (awaitingConfirmation) {
+				// Reset before selling, in case the despawned object is reused.
+				MouseOut();
+			} else if (confirmSprite != null) {
+				awaitingConfirmation = true;
+				spriteRenderer.sprite = confirmSprite;
+				return;
+			}
+
 			// facilityObject takes precedence, and poiObject is used only when no facility object
 			// is assigned.
 			if (facilityObject != null) {
@@ -80,10 +96,11 @@
 		}
 
 		public void MouseOver() {
-			spriteRenderer.sprite = onHoverSprite;
+			spriteRenderer.sprite = awaitingConfirmation ? confirmSprite : onHoverSprite;
 		}
 
 		public void MouseOut() {
+			awaitingConfirmation = false;
 			spriteRenderer.sprite = defaultSprite;
 		}
 
